The two fight-mode tests in the scene tests wait for a fight's end with the same copied loop of up to 300 one-second waits, and never check that the exit button actually showed. A fight that never ends only fails on whatever check happens to come next, with no hint about the timeout. A result screen showing both win and lose would pass the watched fight. Nothing checks that the result stays hidden while a fight is still running. The end-of-fight wait should be shared. It should fail clearly when no result shows in time, and it should require exactly one outcome.

Both `WatchedFightRunsOnItsOwnToAResult` and `WantedSummonsTheFirstPickWithItsPadAndTheOthersAsAlliesAndIsLostStandingStill` end the same way. They find the `ResultMenuFight`, then run `for (int i = 0; i < 300 && !result.thoat.activeInHierarchy; i++) Run("wait 1");`, then assert on `win` and `lose`. The loop stops either when `thoat` turns active or after 300 waits, and nothing afterwards tells the two cases apart. A timeout is therefore indistinguishable from a finished fight. It only shows up through whatever assertion follows.

In the watched fight that following assertion is `result.win.activeInHierarchy || result.lose.activeInHierarchy`. Take a fight that never ends, where neither panel ever shows. After 300 simulated seconds the test reports a bare `Assert.True()` failure that says nothing about waiting. Now take a broken result screen that shows `win` early but never shows the exit button. The test spends the full 300 seconds and then passes. If the screen turns on both `win` and `lose`, the OR is also satisfied and the test passes. Those are real gaps in what the check accepts, not only in how it reports.

The Wanted test already pins the outcome more tightly: `lose` is true and `win` is false. But it shares the same blind spot about `thoat`. A lost fight whose exit button never appears would pass after the full 300 waits.

I want one helper next to `Pick` that owns this wait. It finds the `ResultMenuFight` and waits in one-second steps up to a limit, with 300 as the default so both tests keep their current budget. It then asserts that `thoat` is active, with a message that names how many seconds it waited. It also asserts that at least one of `win` and `lose` shows and that they differ. Finally it returns the result so each test can check which outcome it expects. The limit is a parameter because later modes may end much sooner, and a test for them should be able to say so. The default keeps today's numbers.

I considered leaving the loop inline and only adding a `thoat` check after each copy. That is the smallest change. But it leaves two copies of the same rule to drift apart, and the exactly-one-outcome rule belongs to every fight result, not to one test. I also considered keeping the loop counter `i` and asserting on it. A named counter that survives the loop reads better and goes straight into the failure message.

Keeping the `win || lose` assertion inside the helper means no check is lost from the watched test. The added `Assert.NotEqual(result.win.activeInHierarchy, result.lose.activeInHierarchy)` makes it exact: it rejects the case where both show, and together with the OR it means exactly one. In the Wanted test, `Assert.True(result.lose.activeInHierarchy)` and `Assert.False(result.win.activeInHierarchy)` stay as they are after the helper returns, so that test keeps everything it checked before.

The watched fight also has a natural point to check that the result is not already showing. That point is right after the 2.2 s start, where both sides are asserted to be at 200. At that moment nothing has been decided, so `thoat`, `win` and `lose` should all be inactive. I find the `ResultMenuFight` there and assert that. This catches a result screen that starts visible, which the end-of-fight checks alone could never tell apart from a real ending. I do not add the same check to the Wanted test. That mode is lost by standing still, and I cannot tell from these lines how soon the loss lands, so asserting it is hidden at 2.25 s would be a guess.

Edge cases for the helper: if `thoat` is already active when the helper is called, the loop does not run, the counter stays 0, and the assertions check the panels as they are. A limit of 0 behaves the same way and simply checks the present state. The counter can never exceed the limit, so the message states the real time spent waiting. Finding the result once inside the helper matches what both tests did inline, and probably relies on there being a single `ResultMenuFight` in the fight scene, as the existing code already does.

Two worked cases, starting from the watched fight. First, a fight that never ends. Today the test fails after 300 waits with an unlabelled OR failure. With the helper it fails after the same 300 waits on `thoat`, with the message "no fight result after 300 s". Second, a result screen where the exit button appears after 40 seconds with `win` shown and `lose` hidden. Today that passes after 40 waits, and it still passes with the helper after 40 waits, now also having confirmed `thoat` and the exclusive outcome.

The file's header comment describes what the tests cover and how `Pick` works. I will add a sentence there about the shared end-of-fight wait and its rules. The comment before the old loop in the watched test, about at most 300 one-second waits, moves into the helper's own comment so it stays true.

@@ -4,6 +4,8 @@
  * fighting whose unlock is saved to a file and read back, the pause menu, the camera following the
  * player's fighter, and effect objects that pull, drop and rise. Pick opens the pick scene and
  * presses each hero in order, so the slot rules of PickTests decide which heroes are used.
+ * AwaitResult waits for the end of a fight and requires the exit button with exactly one of win
+ * and lose, failing with the seconds it waited when the button never shows.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +20,19 @@
         foreach (int k in heroes) Run("click ChonHero1.con" + k);
     }
 
+    // At most the given number of one-second waits until the exit button of the fight result
+    // shows; then exactly one of win and lose must show with it.
+    ResultMenuFight AwaitResult(int seconds = 300)
+    {
+        ResultMenuFight result = Find<ResultMenuFight>();
+        int waited = 0;
+        for (; waited < seconds && !result.thoat.activeInHierarchy; waited++) Run("wait 1");
+        Assert.True(result.thoat.activeInHierarchy, "no fight result after " + waited + " s");
+        Assert.True(result.win.activeInHierarchy || result.lose.activeInHierarchy);
+        Assert.NotEqual(result.win.activeInHierarchy, result.lose.activeInHierarchy);
+        return result;
+    }
+
     [Fact]
     public void WatchedFightRunsOnItsOwnToAResult()
     {
@@ -30,14 +45,15 @@
         // Both sides start with 200.
         Assert.Equal(200, Find<HealthPla>().mauMax);
         Assert.Equal(200, HealthEne.Mau);
+        // While both sides still have 200, nothing of the result shows.
+        ResultMenuFight shown = Find<ResultMenuFight>();
+        Assert.False(shown.thoat.activeInHierarchy);
+        Assert.False(shown.win.activeInHierarchy || shown.lose.activeInHierarchy);
         Run("wait 60");
         Assert.True(HealthPla.Mau < 200 && HealthEne.Mau < 200);
         // The computer's bar scale is HealthEne.Mau over 200, within 0.001.
         Assert.Equal(HealthEne.Mau / 200, Find<HealthEne>().transform.localScale.x, 0.001f);
-        ResultMenuFight result = Find<ResultMenuFight>();
-        // At most 300 one-second waits until the exit button shows.
-        for (int i = 0; i < 300 && !result.thoat.activeInHierarchy; i++) Run("wait 1");
-        Assert.True(result.win.activeInHierarchy || result.lose.activeInHierarchy);
+        AwaitResult();
     }
 
     [Fact]
@@ -56,8 +72,7 @@
         Assert.Null(Find<Control1>());
         Run("wait 2");
         Assert.NotNull(Find<Control1>());
-        ResultMenuFight result = Find<ResultMenuFight>();
-        for (int i = 0; i < 300 && !result.thoat.activeInHierarchy; i++) Run("wait 1");
+        ResultMenuFight result = AwaitResult();
         Assert.True(result.lose.activeInHierarchy);
         Assert.False(result.win.activeInHierarchy);
     }
